When a type search is repeated in the plate exchanger dialog, for example with a slightly different pressure loss, the result list comes back with nothing selected, even if the type chosen before is still among the results. The user has to find it again each time. The chosen type should stay selected and in view when the new results contain it in the same series; otherwise nothing should be selected.

ErgebnisseAnzeigen begins with Resultate.Items.Clear() and then adds one fresh ListViewItem per Lösung. The selection belongs to the old items, so it goes with them, and nothing in the rebuild sets it on a new row. Someone who narrows a search step by step therefore loses their choice each time, though the same type may well return. This also matters after the dialog closes: the calling control takes the type and the series from the selected row, and does nothing with the result when the type is empty.

The place to solve this is the rebuild itself, because it is the only point where the old choice and the new rows meet. I take the selected item just before the clear and look for its counterpart once all rows are in. Holding on to the ListViewItem is enough: removing it from the list leaves its Text and Tag intact, so no extra field on the form is needed and nothing has to be kept in step between searches. Remembering the row index would be simpler but wrong, since a changed search shifts the rows and would silently choose a different type.

The counterpart must match in two things, the row text and the Baureihe of the Lösung in the Tag. The text is probably the full type designation, prefix included. Text alone is too weak, because a search can cover both CA and AN, and the callers read the series separately from the type, so one designation may well exist in both. Comparing Lösung references cannot work either, as each search probably produces new objects.

Take a list where "N300" in series AN is selected, and a repeated search that returns "N250" and "N300", both AN. Today both rows appear and SelectedIndices.Count is 0. With the change the "N300" row is selected, focused and scrolled into view. If the second search returns only "N250", or "N300" only in CA, no row matches and the selection stays empty, exactly as now. On the first search there is no earlier item, so the restoring step returns at once. If several rows match, the first one wins, and the loop stops there so that no second row is selected as well.

Rows, their order and their contents are unaffected. What a caller can notice is that a type and series may be available after a repeated search without a new click, and they equal what the user had picked. Setting Selected raises the list's selection event, which the base form probably uses to enable its confirm button; it still has to be checked that the base form does not reset that state after the results are shown. A test should pin down four cases: same type and series present, type gone, type present only in the other series, and no selection beforehand.

@@ -435,6 +435,14 @@
 		/// </summary>
 		public void ErgebnisseAnzeigen(SuchEinstellungen einstellungen, List<Lösung> lösungen)
 		{
+			// The item keeps its text and Tag after the list is cleared, so the choice can be
+			// restored once the new rows exist.
+			ListViewItem vorherGewählt = null;
+			if (Resultate.SelectedIndices.Count > 0)
+			{
+				vorherGewählt = Resultate.SelectedItems[0];
+			}
+
 			// Rows are rebuilt from scratch, one for each solution in the given order.
 			Resultate.Items.Clear();
 
@@ -525,6 +533,34 @@
 
 				Resultate.Items.Add(zeile);
 			}
+
+			AuswahlWiederherstellen(vorherGewählt);
+		}
+
+		/// <summary>
+		/// Wählt die Zeile mit demselben Typ und derselben Baureihe wie die vorher gewählte Zeile aus.
+		/// Ohne passende Zeile bleibt die Auswahl leer.
+		/// </summary>
+		private void AuswahlWiederherstellen(ListViewItem vorherGewählt)
+		{
+			if (vorherGewählt == null)
+			{
+				return;
+			}
+
+			Lösung vorherigeLösung = (Lösung)vorherGewählt.Tag;
+			foreach (ListViewItem zeile in Resultate.Items)
+			{
+				Lösung lösung = (Lösung)zeile.Tag;
+				// The series is compared too, because a search can cover both CA and AN.
+				if (zeile.Text == vorherGewählt.Text && lösung.Baureihe == vorherigeLösung.Baureihe)
+				{
+					zeile.Selected = true;
+					zeile.Focused = true;
+					zeile.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		private double? BerechneAbkühlung(Lösung lösung, SuchEinstellungen einstellungen)
